The game tests share the static input axes, and nothing resets them. Any test that tilts the joystick leaves it tilted for whichever test runs next, and the header comment admits this. A test that never touches the stick can still see a player that is walking or turning, depending on run order. Every test should start with a centered joystick. Holding the stick should be one step that also lets the player read it. New cases should pin down that loading a scene the usual way releases the stick, and that loading a scene directly does not.

The header of the test class lists what leaks between tests. It says that axes, SoundManager volumes and unscaled time carry over from one test to the next. Most of that list is harmless for the current cases. The axes are the exception. Only one test sets them today: the joystick test calls CrossPlatformInputManager.SetAxis for "Horizontal" with -1 and for "Vertical" with 0.5f. Load never sets them back. Load points Console at the log, clears PlayerPrefs, registers the scenes, loads one and runs frames. It does nothing to input.

So a test that runs after the joystick test starts with the stick pushed left and slightly forward. Any case that moves the player by teleporting and then runs frames could pick up that movement. This affects the meter count in RecordsShowWholeMetersWalked and the door and camera cases. Whether it does depends on test order, which xUnit does not promise to keep stable. Disabling parallelization only stops two tests from running at once. It does not stop one test from inheriting the state of the last.

Load is the natural place to fix this. Every test already goes through it, and it already clears the other persistent store the game reads, PlayerPrefs. Two SetAxis calls with 0 belong there, next to PlayerPrefs.DeleteAll, and before SceneManager.LoadScene. They must come before the load so that anything reading input during Awake already sees a centered stick. I use the same SetAxis call the file already makes, with the same axis names. That means no new API and no new import. CrossPlatformInputManager is already imported.

I could reset the axes at the end of the joystick test instead. That patches the one known source and leaves the trap for the next test that steers. I could also add a constructor to the test class that resets everything. But Load already acts as the per-test setup. The settings test relies on calling SceneManager.LoadScene directly, precisely to skip Load's clearing. A constructor would split the setup between two places, so I keep it in Load.

The second half of the job is holding the stick. Today, holding it means two SetAxis calls and then Engine.Frame, because the player only reads input in an update. I'm adding a Steer helper next to Move, with the same shape. It takes the horizontal and vertical values and a frame count that defaults to 1. It sets both axes and runs the frames. Move teleports and runs frames. Steer tilts and runs frames. The joystick test then collapses its three lines into one Steer(-1, 0.5f). That does exactly what it did before: the same two SetAxis calls followed by a single Engine.Frame(). So its assertion of (-0.5, 0.5, 0) and its comment about the curve stay as they are.

The Load summary gets a sentence saying it also centers the joystick. The header changes so that the list of carried-over state names only SoundManager volumes and unscaled time. It then says that Load centers the axes and that Steer holds them until the next Steer or Load. Leaving the old header would make it false.

Then come the cases that pin the behaviour down. The first checks that Load releases a stick held earlier in the same process. It loads scene 1, steers to (-1, 0.5f), then loads scene 1 again with one frame. Under the current Load, the reloaded player would read the still-tilted axes on that frame. Its Joystick would be (-0.5, 0.5, 0), the same value the joystick test asserts. Under the new Load, the axes are zero before the scene builds. The frame then shows whatever the player makes of a centered stick.

I do not know the player's curve at zero, so I avoid hard-coding the centered value. The test records the Joystick right after Load. It asserts that this value is not (-0.5, 0.5, 0). It then steers explicitly to (0, 0) and asserts the Joystick equals the recorded value. Whatever the curve does at the center, a fresh Load must look exactly like a deliberately centered stick. That holds without my guessing the curve.

The second case pins the other side: only Load releases the stick. The axes belong to the static input manager, not to the scene. It loads scene 1, steers to (-1, 0.5f), then calls SceneManager.LoadScene(1) directly and runs one frame. The player of the new scene should read (-0.5, 0.5, 0). This matters because the settings test already relies on a direct LoadScene keeping what Load would clear. Anyone copying that pattern should know that held axes come along too. It also documents that the reset lives in the test harness and not in the engine stub. A scene change by itself never centers the stick.

That second case assumes Player.Instance points at the new scene's player after the direct load. The settings test finds the new scene's SettingsManager after a direct LoadScene the same way. Whether the old player's instance is cleared before the new one wakes is probably handled the same way. It still has to be checked when the case runs. If it were not cleared, the new player would disable itself as a second player, and the case would show it.

There are edge cases in the helper itself. Steer(0, 0, 0) would only set axes without running a frame. That is a legal call, but Load does not use it. Load calls SetAxis directly, so it does not depend on the behaviour of Engine.Frame(0) before any scene exists.

The frames argument defaults to 1, matching Move. The joystick test gets the single frame it had before.

SoundManager volumes and unscaled time still carry over. The file only reads the volumes and never assigns them. Unscaled time is already handled in the mannequin test by measuring relative to the current time.

@@ -2,7 +2,8 @@
  * xUnit checks that run the game scripts through the stubbed engine. Load points Console at the
  * test's own log, clears PlayerPrefs, rebuilds the scenes and runs some frames. Move teleports the
  * player and runs frames. The engine, scene list, console and input axes are static, so parallel
- * runs are off. Axes, SoundManager volumes and unscaled time carry over from one test to the next.
+ * runs are off. SoundManager volumes and unscaled time carry over from one test to the next; Load
+ * centers the input axes, and Steer holds them until the next Steer or Load.
  */
 using System;
 using System.IO;
@@ -21,11 +22,14 @@
 
 	/// <summary>
 	/// With the default of zero frames, only Awake has run; Start and Update wait for the first
-	/// Engine.Frame.
+	/// Engine.Frame. The joystick is centered before the scene builds, so axes held by an earlier
+	/// test do not leak in.
 	/// </summary>
 	void Load(int scene, int frames = 0) {
 		Console.SetOut(log);
 		PlayerPrefs.DeleteAll();
+		CrossPlatformInputManager.SetAxis("Horizontal", 0);
+		CrossPlatformInputManager.SetAxis("Vertical", 0);
 		Scenes.Register();
 		SceneManager.LoadScene(scene);
 		Engine.Frame(frames);
@@ -33,6 +37,16 @@
 
 	void Move(float z, int frames = 1) {
 		player.transform.position = new(0, 0, z);
+		Engine.Frame(frames);
+	}
+
+	/// <summary>
+	/// Holds the joystick at the given axes, which stay until the next Steer or Load, and runs
+	/// frames so the player can read them.
+	/// </summary>
+	void Steer(float horizontal, float vertical, int frames = 1) {
+		CrossPlatformInputManager.SetAxis("Horizontal", horizontal);
+		CrossPlatformInputManager.SetAxis("Vertical", vertical);
 		Engine.Frame(frames);
 	}
 
@@ -48,9 +62,7 @@
 	[Fact]
 	public void PlayerReadsTheJoystickAndASecondPlayerDisablesItself() {
 		Load(1);
-		CrossPlatformInputManager.SetAxis("Horizontal", -1);
-		CrossPlatformInputManager.SetAxis("Vertical", 0.5f);
-		Engine.Frame();
+		Steer(-1, 0.5f);
 		// Through the player's curve, -1 becomes -0.5, while the vertical 0.5 is expected
 		// unchanged.
 		Assert.Equal(new Vector3(-0.5f, 0.5f, 0), player.Joystick);
@@ -58,6 +70,30 @@
 		// is expected to switch itself off and log why.
 		Assert.False(Scenes.Make<Player>().enabled);
 		Assert.Contains("more than one player", log.ToString());
+	}
+
+	[Fact]
+	public void LoadReleasesTheJoystickHeldByAnEarlierTest() {
+		Load(1);
+		Steer(-1, 0.5f);
+		Load(1, 1);
+		Vector3 released = player.Joystick;
+		// Read through the same curve, the player right after Load must hold what a centered stick
+		// gives, and not the -0.5, 0.5 left over from before.
+		Assert.NotEqual(new Vector3(-0.5f, 0.5f, 0), released);
+		Steer(0, 0);
+		Assert.Equal(released, player.Joystick);
+	}
+
+	[Fact]
+	public void AHeldJoystickStaysThroughASceneLoadedDirectly() {
+		Load(1);
+		Steer(-1, 0.5f);
+		// Only Load centers the stick; the axes belong to the input manager, not to the scene, so
+		// the next scene's player reads them as they were left.
+		SceneManager.LoadScene(1);
+		Engine.Frame();
+		Assert.Equal(new Vector3(-0.5f, 0.5f, 0), player.Joystick);
 	}
 
 	[Theory, InlineData(0, false), InlineData(1, true)]
